The fallback sentence search always treats the typed text as a fragment, so a code is found wherever the text occurs in it. Typing a short code such as "A1" also brings back "A10" and "BA1", and the list is cut at the configured window size, so the wanted sentence can be missing. Let users be more precise: an asterisk in the text should stand for any run of characters, with the rest matched from the start to the end of the code, and text in double quotes should match the whole code only. Text using neither must search as it does today.

The criterion typed in the dialog goes into the model unchanged, and the query parameters are then filled from it. There a non-empty code is always wrapped in a percent sign on each side, and an empty one becomes "%%". So the screen offers one kind of search, "the code contains this", and the user has no obvious way to say where the text has to stand.

That matters more than it first seems because the result is a window and not the full set. When the model holds no end index, EndIdx comes from the DefaultGridDatasourceSize setting. If a short code is part of many longer ones, those longer codes compete with it for the same window, and the exact one may fall outside it. Paging through the grid does not help with that, since the page action only redraws and sends no new query. The user needs a narrower filter, not more pages.

The filter already travels as a pattern with percent signs, so the service contract needs nothing new. A prefix search is the text followed by one percent sign, a suffix search is the text preceded by one, and a whole-code search is the text with none. I only have to let the user say which is meant. I am assuming the service compares the code with a LIKE-style pattern, which the existing comment strongly suggests; it probably treats a pattern without percent signs as plain equality, and that should be checked once against the real query, especially if codes are stored with padding.

For the way to express it, I considered a match-mode field in the search criteria. That would need a new model property, a new control on the page and generated code to go with it, all for a dialog with a single text box. Conventions inside the text stay within this class. The asterisk is the wildcard most users know, and double quotes commonly mean "exactly this". An asterisk switches off the automatic wrapping, because otherwise "A1*" would still find "BA1" and the mark would achieve nothing.

Concretely, "A1" gives "%A1%" today and still gives "%A1%" afterwards. "A1*" gives "%A1*%" today, which looks for a literal asterisk and so most likely finds nothing; afterwards it gives "A1%", which matches "A1" and "A10" but not "BA1". The same text in double quotes today becomes a pattern with the quote characters inside it, and afterwards it becomes just A1, with no percent sign at all.

Asterisks can stand anywhere, not only at the ends. "A*1" becomes "A%1", and a lone "*" becomes "%", which lists everything just as an empty box does. Handling every asterisk the same way is simpler than special cases for the first and last character, and it is easier to explain to a user.

The quotes are looked at first, so an asterisk inside them stays an asterisk. That leaves a way to find a code that really contains one, although only by its full value. A quoted form needs at least one character between the marks: a single quote mark or an empty pair falls through to the contains search, exactly as now, and never produces an empty filter. A percent sign the user types is passed on as it is today, in quotes or out, so I do not promise that quoting neutralises it.

Spaces need a little care. A stray blank after "A1*" would turn into "A1% " and spoil an anchored pattern, so both new forms work on the trimmed text. The plain form keeps the untrimmed text, because "A1 " searches for "%A1 %" today and that result should not move. Spaces inside the quotes are also kept, since the user put them there on purpose.

I translate the text while building the query parameters and not when the search action stores it. The model then keeps what the user typed, so anything that shows the criterion again has the original text and not a pattern with percent signs. The branch for an empty or null code stays, which also means the new helper never receives null. The Cancel action, which an existing test posts to, does not touch any of this.

A test should pin down the Code value sent for a small table of inputs: plain text, a trailing, a leading and an inner asterisk, quoted text, quoted text with an asterisk inside, an empty pair of quotes, and an asterisk form with a trailing blank. The plain and empty cases matter most, because they guard the behaviour people rely on now. The visible change is limited to texts that contain an asterisk or are enclosed in double quotes, and both were literal characters in a contains search until now.

@@ -58,6 +58,16 @@
     public class SelectFallBackSentenceSupportController : SelectFallBackSentenceSupportControllerGenerated {
 
         /// <summary>
+        /// Typed by the user in the search text to stand for any run of characters, even none.
+        /// </summary>
+        private const char AnyTextMark = '*';
+
+        /// <summary>
+        /// Typed by the user on both sides of the search text to ask for that whole code only.
+        /// </summary>
+        private const char WholeCodeMark = '"';
+
+        /// <summary>
         /// ***************************************************************************************
         /// Select Action
         /// Invoked when the application is first loaded or the call is made to the server, before returning any html page to the client.
@@ -89,7 +99,8 @@
         /// </summary>
         protected override ActionResult SearchInternal() {
             // The search text typed by the user becomes the code criterion used by
-            // FillFallBackSentenceQueryParameters.
+            // FillFallBackSentenceQueryParameters. It is stored as typed: asterisks and double
+            // quotes are only interpreted when the query parameters are filled.
             Model.SearchCriteria.Value.Code.Value = SearchText;
             // A new search always starts over, so the grid below is redrawn on page 0.
             PerformSearch(false);
@@ -157,6 +168,7 @@
         /// Builds the paging window and code filter for the sentence query. When no start index is
         /// set in the model, the window starts at 1; when no end index is set, it ends at the
         /// DefaultGridDatasourceSize app setting, so a missing or non-numeric setting throws here.
+        /// The code filter follows the marks typed in the search text, see BuildCodeFilter.
         /// A null parameters object is left untouched.
         /// </summary>
         private void FillFallBackSentenceQueryParameters(GetSentenceListByCodeQueryParametersDataContract parameters) {
@@ -171,16 +183,45 @@
                 else
                     parameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
 
-                // The code is wrapped in percent signs so any sentence whose code contains the
-                // text matches, e.g. "abc" becomes "%abc%". An empty or null code gives "%%",
-                // which lists every sentence.
+                // The typed text decides how the code is matched: anywhere in the code, by a
+                // pattern or as a whole. An empty or null code gives "%%", which lists every
+                // sentence.
                 if (!string.IsNullOrEmpty(Model.SearchCriteria.Value.Code.Value))
-                    parameters.Code = "%" + Model.SearchCriteria.Value.Code.Value + "%";
+                    parameters.Code = BuildCodeFilter(Model.SearchCriteria.Value.Code.Value);
                 else
                     parameters.Code = "%%";
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns the typed search text into the code filter of the sentence query:
+        /// text in double quotes matches that whole code only, e.g. "abc" becomes abc;
+        /// text with asterisks matches from start to end of the code, e.g. abc* becomes abc%;
+        /// any other text matches wherever it occurs in the code, e.g. abc becomes %abc%.
+        /// </summary>
+        private static string BuildCodeFilter(string searchText) {
+            // Blanks around the marked forms are ignored; plain text is searched as typed.
+            string trimmedText = searchText.Trim();
+
+            // Checked first, so an asterisk between the quotes stays a plain character.
+            if (IsWholeCodeText(trimmedText))
+                return trimmedText.Substring(1, trimmedText.Length - 2);
+
+            if (trimmedText.IndexOf(AnyTextMark) >= 0)
+                return trimmedText.Replace(AnyTextMark, '%');
+
+            return "%" + searchText + "%";
+        }
+
+        /// <summary>
+        /// Tells whether the text is enclosed in double quotes with at least one character between.
+        /// </summary>
+        private static bool IsWholeCodeText(string text) {
+            return text.Length > 2
+                && text[0] == WholeCodeMark
+                && text[text.Length - 1] == WholeCodeMark;
         }
 
         /// <summary>
